The command notifier lets through exactly one of success or error per run only when its callers never overlap. If two threads report an outcome at about the same moment, for instance a reply arriving just as a failure is raised, both can be accepted, and the command's owner is told that it succeeded and that it failed. Starting or finishing twice at once has the same problem. Each lifecycle step must be accepted only once, whichever threads report it. The losing call should be logged and ignored like any other out-of-order call, with today's message texts. Non-overlapping calls must behave as they do now.

The notifier is a small state machine. OnStarting takes it from Inactive to Active, OnOk or OnError takes it from Active to Finishing, and OnFinished brings it back to Inactive. Each of these methods compares `_state` with the value it expects, logs and returns on a mismatch, and otherwise writes the next state and calls Dispatch. The comparison and the write are separate statements with nothing holding them together, so the guard is only sound when one thread at a time drives the notifier.

I don't think that can be assumed for network commands. BaseGameCmd raises OnStarting and OnError through its notifier, and TestCallCmd raises OnOk on its own. Replies and failures probably come from different places, such as a receive callback and a timeout, though which threads those really use still has to be checked. The state check is the only thing in these methods that stops a second outcome, so it ought to hold without relying on callers taking turns.

Take a command in Active, with one thread calling OnOk and another calling OnError. Today both can evaluate `_state != CmdState.Active` before either has written anything. Both get false, both store Finishing, and both go on to Dispatch, one with `_onOk` and the other with `_onError`. With the new code the first call to take the lock finds Active and stores Finishing. The second finds Finishing, stores nothing, and logs its tag followed by "invalid command state Finishing, OnError() expected Active", assuming OnError is the one that lost. Only `_onOk` is dispatched.

There is a nastier variant. OnError passes its check and is paused, while the other thread completes OnOk and then OnFinished, which leaves the notifier Inactive. When OnError resumes, it writes Finishing over Inactive. A following OnStarting is then rejected until something calls OnFinished again, and that extra call is accepted as a second finish. Once the check and the write are one step, a late OnError finds Inactive and changes nothing.

The remedy is a single private method, ExchangeState, that takes the expected and the next state, compares and stores under a lock, and returns the state it found. Each lifecycle method compares that result with what it expected. Returning the found state rather than a plain yes or no matters for the log line: reading `_state` again after a rejection could print a value that another thread has written since, perhaps even the expected one, which would make the message nonsense. Printing the value that caused the rejection avoids that, and the five message formats stay word for word as they are.

Interlocked.CompareExchange is the obvious alternative, but it has no overload that can be relied on for an enum here, so `_state` would have to become an int with casts at every use. Marking the field volatile would help visibility but would leave the gap between check and write open. A dedicated lock object is plain, keeps the field typed as CmdState, and is private, so no outside code can contend on it.

The lock must not cover Dispatch. A handler may run inline, and it may well raise the next lifecycle step or wait for another thread that is doing so. Holding the lock while it runs would invite deadlocks and make every other caller wait on handler code. So ExchangeState releases the lock before it returns, and handlers are dispatched with nothing held, as they are now. The state still advances before dispatch, so the comment in OnStarting remains true and only moves up next to the statement it describes.

OnCancelled is the odd one, since it requires Inactive but leaves the state alone. I pass Inactive as both the expected and the next state, which makes it a locked check with no visible transition. That keeps every access to `_state` in these methods behind the same lock. It does not make cancelling exclusive: a cancel that finds Inactive just before OnStarting takes over is still accepted, and two cancels in a row both pass, as they do today. I leave that rule alone.

There is also a limit worth being honest about. This decides which calls are accepted, not the moment at which accepted handlers run. If one thread has moved to Finishing but not yet reached Dispatch, another thread may call OnFinished legitimately and get its handler dispatched first. Closing that would need ordered delivery, which is a different and heavier design. A caller that raises the outcome and then the finish from the same thread is not exposed to it.

A test should release two threads together against an Active notifier, one calling OnOk and the other OnError, and repeat that many times, asserting that exactly one outcome handler runs per round. A second should do the same with two OnFinished calls. A single-threaded run through start, ok, finish and start again should pin down that the ordinary sequence is unaffected, and a handler that raises the next step from inside OnStarting should complete without blocking.

@@ -15,6 +15,12 @@
 		private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 		private readonly TCmd _cmd;
+
+		/// <summary>
+		/// Guards _state, because lifecycle calls may come from different threads. Never held while
+		/// a handler runs.
+		/// </summary>
+		private readonly object _stateLock = new object();
 
 		private CmdState _state;
 
@@ -119,9 +125,11 @@
 
 		public void OnCancelled()
 		{
-			if (_state != CmdState.Inactive)
-			{
-				Log.ErrorFormat("{0}: invalid command state {1}, OnCancelled() expected Inactive", _cmd.Tag, _state);
+			// Cancelling has no transition of its own, so the state is only checked here.
+			var found = ExchangeState(CmdState.Inactive, CmdState.Inactive);
+			if (found != CmdState.Inactive)
+			{
+				Log.ErrorFormat("{0}: invalid command state {1}, OnCancelled() expected Inactive", _cmd.Tag, found);
 				return;
 			}
 
@@ -130,52 +138,70 @@
 
 		public void OnStarting()
 		{
-			if (_state != CmdState.Inactive)
-			{
-				Log.ErrorFormat("{0}: invalid command state {1}, OnStarting() expected Inactive", _cmd.Tag, _state);
-				return;
-			}
-
 			// The state advances before dispatch, so it changes even when no handler is set or the
 			// callback is dropped.
-			_state = CmdState.Active;
+			var found = ExchangeState(CmdState.Inactive, CmdState.Active);
+			if (found != CmdState.Inactive)
+			{
+				Log.ErrorFormat("{0}: invalid command state {1}, OnStarting() expected Inactive", _cmd.Tag, found);
+				return;
+			}
+
 			Dispatch(_onStarting);
 		}
 
 		public void OnOk()
 		{
-			if (_state != CmdState.Active)
-			{
-				Log.ErrorFormat("{0}: invalid command state {1}, OnOk() expected Active", _cmd.Tag, _state);
-				return;
-			}
-
-			_state = CmdState.Finishing;
+			var found = ExchangeState(CmdState.Active, CmdState.Finishing);
+			if (found != CmdState.Active)
+			{
+				Log.ErrorFormat("{0}: invalid command state {1}, OnOk() expected Active", _cmd.Tag, found);
+				return;
+			}
+
 			Dispatch(_onOk);
 		}
 
 		public void OnError()
 		{
-			if (_state != CmdState.Active)
-			{
-				Log.ErrorFormat("{0}: invalid command state {1}, OnError() expected Active", _cmd.Tag, _state);
-				return;
-			}
-
-			_state = CmdState.Finishing;
+			var found = ExchangeState(CmdState.Active, CmdState.Finishing);
+			if (found != CmdState.Active)
+			{
+				Log.ErrorFormat("{0}: invalid command state {1}, OnError() expected Active", _cmd.Tag, found);
+				return;
+			}
+
 			Dispatch(_onError);
 		}
 
 		public void OnFinished()
 		{
-			if (_state != CmdState.Finishing)
-			{
-				Log.ErrorFormat("{0}: invalid command state {1}, OnFinished() expected Finishing", _cmd.Tag, _state);
-				return;
-			}
-
-			_state = CmdState.Inactive;
+			var found = ExchangeState(CmdState.Finishing, CmdState.Inactive);
+			if (found != CmdState.Finishing)
+			{
+				Log.ErrorFormat("{0}: invalid command state {1}, OnFinished() expected Finishing", _cmd.Tag, found);
+				return;
+			}
+
 			Dispatch(_onFinished);
+		}
+
+		/// <summary>
+		/// Moves the state to next only if it is currently expected, as one atomic step. Returns the
+		/// state that was found; the move took place when that equals expected.
+		/// </summary>
+		private CmdState ExchangeState(CmdState expected, CmdState next)
+		{
+			lock (_stateLock)
+			{
+				var found = _state;
+				if (found == expected)
+				{
+					_state = next;
+				}
+
+				return found;
+			}
 		}
 
 		private void Dispatch(Action<TCmd> action)
